The GUI's strings are resolved once, from the JVM default locale, on the first lookup. The language then stays fixed for the life of the process. A user who wants the interface in a different language than the system default has no way to choose one, and a language option in the settings could not take effect without a restart.

Res should let the application choose the locale for its strings, and go back to the default when the choice is cleared. Lookups after the change should come from the chosen language. That includes keys missing from that language's set, which should fall back through the chosen language's parent cultures rather than through the thread's UI culture.

Today getResourceSet runs once. It builds a ResourceManager for the Res resources, takes java.util.Locale.getDefault(), and cuts its ToString() text at the first underscore to get a language such as "en". It then loads the ResourceSet for that CultureInfo and keeps it in a static field. Every later getString, formatKey and getActionInfo call reuses that set. When the set lacks a key, getString asks manager.GetString(key), which resolves through the current UI culture. That culture may not even match the Java default locale.

The cause of the limitation is plain: the locale is read from getDefault() in exactly one place, and the cached resourceSet is never cleared. The only lever a caller has is to change the JVM default locale before the first string is fetched. That touches everything else in the process that reads the default, and it does nothing once the GUI is up.

I want a public setLocale(java.util.Locale) that records a chosen locale and clears the cached set. I also want a matching getLocale that reports the locale in use. Callers must call these by name, so the names matter. Passing null to setLocale returns to following the default locale. I keep the choice in a static selectedLocale field. In getResourceSet, the line that fetched the default now takes selectedLocale when it is set and getDefault() otherwise. The language-cutting logic stays exactly as it is, so a chosen locale is reduced to its language the same way the default is.

The fallback in getString needs care. With a chosen locale, manager.GetString(key) would still resolve through the thread's UI culture. A German choice could then show a missing German key in whatever the UI culture happens to be. So I keep the CultureInfo built in getResourceSet in a static culture field. When a locale has been chosen, the fallback calls manager.GetString(key, culture). When none has been chosen, it keeps calling manager.GetString(key). Results for programs that never call setLocale then stay exactly as they are today. The comment above that fallback currently says the manager resolves by the UI culture. I rewrite it to describe both cases, and I update the file header so it no longer says the set is created only on the first lookup.

I considered switching the thread's CurrentUICulture instead. That would change behaviour for any other .NET code on the thread and still leave the cached set stale. I also considered changing the JVM default locale inside setLocale, which has the same problem on the Java side. Keeping the choice local to Res limits the effect to these strings. Recreating the manager along with the set on the next lookup costs one object and keeps getResourceSet simple.

Two examples. With a default locale of en_US and no call to setLocale, ToString() gives "en_US", the underscore sits at index 2, and the language is "en", both before and after the change. A missing key falls back through manager.GetString(key) as before. After setLocale(new java.util.Locale("de", "DE")), the next getString sees resourceSet as null. It reads "de_DE", builds CultureInfo("de"), and loads that set. A key absent from it is asked of the manager with the "de" culture, and a key found nowhere is still returned as the key text. Before the change there is no call that would produce German strings at all once the first lookup has happened.

There are a few edge cases. A locale whose ToString() has no underscore is used whole, as before. A locale with an empty language, such as one whose text is "_US", gives index 0 and an empty language, which maps to the invariant culture, the same as the default path would do. setLocale(null) clears both selectedLocale and the cache, so the next lookup rebuilds from getDefault() and the fallback goes back to manager.GetString(key). A call to setLocale between another thread's getResourceSet and its fallback could pair a new choice with a null culture. The class is not synchronised today, and a language switch is a settings action, so I accept that.

Existing callers need nothing new. ItemViewUtils, ItemTreeView and the others keep calling getString and formatKey with ResIDs keys and get the same text under the default locale. Windows that are already open keep the strings they were built with. Refreshing them after a switch is for the caller, and a settings dialog probably has to rebuild its views anyway.

A test should pin down four things. First, getString returns the same value before any setLocale call as it does today. Second, after setLocale with a locale whose language has its own resources, a key present there comes from that set. Third, a key missing there falls back through that language's parents. Fourth, setLocale(null) makes getLocale equal java.util.Locale.getDefault() again and restores the earlier strings.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized UI strings by ResIDs key in the resources embedded in this assembly, formats
  * them as MessageFormat patterns, and pairs action names with their tooltips. The resource set and
- * the manager are created on the first lookup and shared through static fields.
+ * the manager are created on the first lookup, and again on the first lookup after the locale is
+ * changed through setLocale, and are shared through static fields.
  */
 using System;
 using System.Resources;
@@ -15,6 +16,10 @@
 		
 		private static System.Resources.ResourceSet resourceSet = null;
 		private static System.Resources.ResourceManager manager = null;
+		// The locale chosen through setLocale; null means the default locale is followed.
+		private static java.util.Locale selectedLocale = null;
+		// The culture built from the locale in use when the resource set was loaded.
+		private static System.Globalization.CultureInfo culture = null;
 
 		private static System.Resources.ResourceSet getResourceSet()
 		{
@@ -24,21 +29,39 @@
 				Type thisType = thisObject.GetType();
 					// get the ResourceManager for this manager class 
 				manager = new System.Resources.ResourceManager("com.elrevia.tormelin.gui.view.Res", thisType.Assembly);
-					// get the current locale
-				java.util.Locale current = java.util.Locale.getDefault();
+					// get the chosen locale, or the default locale if none was chosen
+				java.util.Locale current = selectedLocale != null ? selectedLocale : java.util.Locale.getDefault();
 				String locale = current.ToString();
 				int index = locale.IndexOf((System.Char) '_');
-				// For a default locale of en_US, the text before the underscore gives the language
+				// For a locale of en_US, the text before the underscore gives the language
 				// en; a locale with no underscore is used whole.
 				String language = index >= 0 ? locale.Substring(0, (System.Int32) (index)) : locale;
 					// get the .Net ResourceSet for this locale
-				resourceSet = manager.GetResourceSet(new System.Globalization.CultureInfo(language), true, false);
+				culture = new System.Globalization.CultureInfo(language);
+				resourceSet = manager.GetResourceSet(culture, true, false);
 			}
 			return resourceSet;
 		}
 
 		private Res()
 		{
+		}
+
+		/*
+		 * Chooses the locale whose language is used for all later lookups. Passing null goes back
+		 * to following the default locale. Strings already fetched are not changed.
+		 */
+		public static void setLocale(java.util.Locale locale)
+		{
+			selectedLocale = locale;
+			// drop the loaded set so that the next lookup loads the one for the new locale
+			resourceSet = null;
+			culture = null;
+		}
+
+		public static java.util.Locale getLocale()
+		{
+			return selectedLocale != null ? selectedLocale : java.util.Locale.getDefault();
 		}
 
 		public static String getString(String key)
@@ -50,11 +73,12 @@
 			{
 				value = res.GetString(key);
 			}
-			// If the language's set was not found or lacks the key, the manager is asked, which
-			// resolves by the current UI culture and its parent cultures.
+			// If the language's set was not found or lacks the key, the manager is asked. With no
+			// locale chosen it resolves by the current UI culture and its parent cultures; with a
+			// chosen locale it resolves by that locale's language and its parent cultures.
 			if (value == null)
 			{
-				value = manager.GetString(key);
+				value = selectedLocale != null ? manager.GetString(key, culture) : manager.GetString(key);
 			}
 			// A key found nowhere is shown as the key text itself.
 			if (value == null)
